A trust instance id can carry the computer account's SID after the host guid, but an entry built from such an id only gives back the guid and the whole id string. Callers who need to know which machine account an entry belongs to must cut the string up themselves. Please let an entry report that SID through a read-only MachineSid property, null when the id has none.

The instance id is a composite value: the host guid, a separator and then the computer account's SID, or only the guid when no machine SID is available. The class knows how to build that form and how to take it apart, yet when FromTrustInstanceId looks for the first 'S' it uses the position only to cut the guid off the front. The SID behind it is never offered on its own. Anyone holding an entry has to repeat the same search on TrustServiceInstanceId, and that puts knowledge of the id layout outside the type that owns it.

I want the entry to answer the question itself, in the same way VirtualSid does: derived on each read, nothing stored. Storing the SID would mean either another constructor parameter or a second copy that could disagree with TrustServiceInstanceId. Setting it only in FromTrustInstanceId would be worse, because an entry made through the public constructor with exactly the same id would then report nothing. Reading it from TrustServiceInstanceId gives both routes the same answer.

The search for the 'S' should exist once, so I move it and its explanation into a small private helper used by both the property and the parser. The parser keeps its sidIndex variable and the greater-than-zero test, so the ids it accepts and rejects do not shift. The one addition in the helper is a null check giving -1. The property needs it, since the constructor is called with whatever id the caller has and a null there should read as having no SID instead of throwing from a getter.

Take the host guid 0f8fad5b-d9cb-469f-a165-70867728950e followed by "-S-1-5-21-1-2-3-1105". The first 'S' sits at index 37, after 36 guid characters and the dash. Today that index serves only to isolate the guid; with the new property the same entry also yields "S-1-5-21-1-2-3-1105". For the bare guid the search gives -1 and MachineSid is null. An id that begins with 'S' has index 0, and there I also return null, because the parser does not treat that position as a SID part either. The property does not check that the text is a well-formed SID, and I say so in its summary: starting to reject odd SID text would change which ids are accepted today.

The tests already round-trip an id with a SID and one without, so the natural additions sit beside them: MachineSid equals the SID passed to CreateInstanceId in the first case and is null in the second. I would also pin an entry constructed directly with a composite id, and one constructed with a null id. The existing case where "not-a-guid-S-1-5-21" throws ArgumentException should keep passing untouched. If entries are serialized by reflection somewhere, the extra public getter would probably show up next to VirtualSid, which is worth a quick check.

@@ -40,6 +40,29 @@
         public string VirtualSid => ComputerAccountVirtualSid.ToSid(VdaHostId);
 
         /// <summary>
+        /// The computer account's SID held in the instance id, or null when the id has no SID part.
+        /// Read from the instance id each time; it is neither stored nor validated.
+        /// </summary>
+        public string MachineSid
+        {
+            get
+            {
+                var sidIndex = FindSidIndex(TrustServiceInstanceId);
+                return sidIndex > 0 ? TrustServiceInstanceId.Substring(sidIndex) : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first 'S' to locate the SID, or gives -1 when there is none. The "D" format
+        /// guid has only hex digits and dashes, so the first 'S' starts the SID part.
+        /// </summary>
+        private static int FindSidIndex(string trustInstanceId)
+        {
+            // The constructor takes any instance id, so it can be null here.
+            return trustInstanceId == null ? -1 : trustInstanceId.IndexOf('S');
+        }
+
+        /// <summary>
         /// Gives "{guid}-{sid}", or only the guid when no machine SID is available;
         /// FromTrustInstanceId parses both forms.
         /// </summary>
@@ -59,9 +82,7 @@
                 throw new ArgumentNullException("trustInstanceId");
             }
             var guidString = trustInstanceId;
-            // Finds the first 'S' to locate the SID. The "D" format guid has only hex digits and
-            // dashes, so the first 'S' starts the SID part.
-            var sidIndex = trustInstanceId.IndexOf('S');
+            var sidIndex = FindSidIndex(trustInstanceId);
             if (sidIndex > 0)
             {
                 // Drops the separator before the SID. Example: "{36-char guid}-S-1-5-21-..." gives
